When an EV-DO pilot sets report cannot supply the active set, the Ec/Io values published earlier stay in context. This happens when the report does not decode, when the internal active set is unavailable, or when the access terminal has left the finger assignment and traffic assigned states. Consumers then go on reading a signal quality that nothing supports any more.

Such a report should mark the published values out of context. It should do so once rather than on every following report, and create nothing if no value is standing. 1X responses, and Rev A reports without active set info, should behave as they do now.

The composer turns three kinds of pilot report into active set Ec/Io values, and they disagree about what an unusable report means. The 1X handler calls CreateOutOfContext when the response does not decode, when the internal channel/pilot list is out of context, or when there are no active pilots. The multicarrier handler returns silently for the first two of those. The version 2 handler returns silently for everything it cannot use. The comment in the 1X handler even points out the difference.

Silence is the problem, because an information element that nobody replaces presumably stays as it was. The version 2 case is the most ordinary one. Its switch produces output only for Fingerassignment and Trafficassigned, and the default branch simply returns. When a terminal drops out of traffic, nothing in this handler says that the last list has ended.

Take a version 2 report in Trafficassigned with one active pilot whose dB_x10000 is -85000. The present lines create a list holding -8.5 dB. If the state then changes to one outside the two accepted cases, the next report reaches the default branch and returns. The same goes for the one after it, so -8.5 dB remains the last thing this handler said for as long as the terminal stays there.

With the new lines the first report still creates the list with -8.5 dB. The second finds no active set to offer and marks the value out of context. The third finds nothing standing and creates nothing. When the terminal is back in Trafficassigned and a report carries, say, -125000, a list with -12.5 dB is published and the value is in context again.

The simplest change would be to replace each silent return with CreateOutOfContext. I don't want that for version 2, because being outside the traffic states is a normal condition and not a fault. Reports probably keep arriving throughout it, and each one would create another out-of-context element that says nothing new. It would also create such elements before any value has existed, where today there is nothing.

So the class has to know whether a value is standing. I keep that in one boolean field, isEcIoPublished. It turns true after a handler creates values and false after a handler marks them out of context. The newly added withdrawals check it first, which gives one marking per published run of values.

The field has to follow the 1X handler too, not only the EV-DO ones. Suppose a 1X response publishes -10 dB and the phone then moves to EV-DO without reaching a traffic state. If only EV-DO publications counted, the version 2 handler would think nothing was standing and leave the 1X figure in place. Setting the field after every publication in this class covers that move.

Some out-of-context markings exist today, and I leave those unconditional. A decoded Rev A message without active set info still marks the value each time, and so does every unusable 1X response. Someone downstream may count on seeing them, and nothing in the need calls for thinning them out. They only gain the line that clears the field. The two 1X guards have identical bodies, so I join them into one condition. The checks run in the same order, so the contents are still read only after a successful decode.

In the multicarrier handler the change is small: the guard on decoding and on the internal list now withdraws a standing value before returning. The message's UtcTime is used there even if decoding has failed. The 1X handler already does exactly that with its own message after a failed decode, so I expect the time to be available without the decoded body.

The version 2 handler has more ways to come up empty: a failed decode, a missing terminal state, an internal list that is out of context or empty, a state outside the two accepted ones, and a missing active pilot list. Repeating the withdrawal at each exit would be easy to get wrong later. I move the reading into ReadVer2ActiveSetEcIo, which returns null for all of them, and let the handler decide in one place between withdrawing and publishing. The scaling by 10000f and the reported order of the pilots carry over unchanged.

A null result and an empty list are different things here. If the terminal is in an accepted state and the report has an active pilot list with no entries, the present code passes an empty list to Create, and the new code does the same. Only the absence of a list counts as no active set. Likewise a 1X response that matches none of the internal pilots still publishes its empty dictionary and counts as a publication.

I considered withdrawing as soon as the terminal state changes, without waiting for the next report. That would be quicker, but a withdrawal needs a time stamp, and here the times come from the pilot messages. I would have to confirm what the state element offers. Waiting for the next applicable report also keeps the decision with the handler that already knows whether the report applies. The cost is that a value lingers until that report arrives.

One thing still has to be checked: what the shared composer task in the base class creates by itself. If it marks the value out of context, for example on a change of technology, the field stays true and the next unusable EV-DO report produces one redundant marking, which is harmless. If it publishes in-context values on its own, those would not be counted, and the field would have to learn about them.

A test should drive version 2 reports through traffic, out of traffic and back, and expect a value, exactly one out-of-context element however many idle reports follow, and then a value again. It should also send an unusable EV-DO report first and expect nothing, and publish over 1X before an unusable EV-DO report and expect one withdrawal. For Rev A, a published value followed by an internal list out of context should be withdrawn once. Two consecutive messages without active set info should still give two markings, and so should two unusable 1X responses.

@@ -5,7 +5,9 @@
  * uses multicarrier pilot sets keyed by the reported channel and PN. Other EV-DO revisions use
  * version 2 pilot sets as an ordered list. The latest EvdoAtState is cached here, while the radio
  * technology, revision and internal list come from the base class. The shared composer task is
- * offered after the four receivers.
+ * offered after the four receivers. An EV-DO report that applies to the current radio technology
+ * and revision but cannot supply the active set withdraws the Ec/Io values published before it by
+ * marking them out of context, so that no value outlives the reports that support it.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +41,16 @@
     {
         /// <summary>
         /// Cached EV-DO access terminal state, updated on every EvdoAtState element and read only
-        /// by the version 2 pilot sets handler.
+        /// while version 2 pilot sets are handled.
         /// </summary>
         private EvdoAtState latestEvdoAtState;
+
+        /// <summary>
+        /// True while the last Ec/Io value created by the message handlers of this class is in
+        /// context. It is false until the first value is published, as there is nothing to
+        /// withdraw before then.
+        /// </summary>
+        private bool isEcIoPublished;
 
         /// <inheritdoc />
         protected override IComposerTask OnActivate()
@@ -86,10 +95,17 @@
             }
 
             // The internal channel/pilot list is only checked for being in context here; the keys
-            // below are built from the message itself.
+            // below are built from the message itself. A report that fails either check cannot
+            // support the values published earlier, so they are withdrawn.
             if (!msg.TryDecodeMessage() ||
                 !NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(LatestInternalCdmaActiveSetChannelPilotPn))
             {
+                if (isEcIoPublished)
+                {
+                    CreateOutOfContext(msg.UtcTime);
+                    isEcIoPublished = false;
+                }
+
                 return;
             }
 
@@ -110,11 +126,14 @@
                 }
 
                 CreateFromDictionary(msg.UtcTime, result);
-                return;
-            }
-
-            // A decoded Rev A message without active set info marks the value out of context.
+                isEcIoPublished = true;
+                return;
+            }
+
+            // A decoded Rev A message without active set info marks the value out of context,
+            // whether or not a value has been published.
             CreateOutOfContext(msg.UtcTime);
+            isEcIoPublished = false;
         }
 
         private void OnQualcommPilotSetsResponse(QualcommPilotSetsResponse msg)
@@ -130,17 +149,13 @@
             }
 
             // Unlike in the EV-DO handlers, a decode failure or an out-of-context internal list
-            // here marks the value out of context instead of being ignored.
+            // here marks the value out of context even when no value has been published.
             if (!msg.TryDecodeMessage() ||
-                !NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(LatestInternalCdmaActiveSetChannelPilotPn))
+                !NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(LatestInternalCdmaActiveSetChannelPilotPn) ||
+                msg.OptionalContents?.OptionalActivePilots == null)
             {
                 CreateOutOfContext(msg.UtcTime);
-                return;
-            }
-
-            if (msg.OptionalContents?.OptionalActivePilots == null)
-            {
-                CreateOutOfContext(msg.UtcTime);
+                isEcIoPublished = false;
                 return;
             }
 
@@ -163,6 +178,7 @@
             }
 
             CreateFromDictionary(msg.UtcTime, parsedActiveSet);
+            isEcIoPublished = true;
         }
 
         private void OnQualcomm1xEvdoPilotSetsVer2(Qualcomm1xEvdoPilotSetsVer2 msg)
@@ -185,42 +201,66 @@
                     return;
             }
 
+            var activeSetData = ReadVer2ActiveSetEcIo(msg);
+            if (activeSetData == null)
+            {
+                // Reports can keep arriving while the terminal is outside the traffic states, so
+                // the value is withdrawn once and not again for every report.
+                if (isEcIoPublished)
+                {
+                    CreateOutOfContext(msg.UtcTime);
+                    isEcIoPublished = false;
+                }
+
+                return;
+            }
+
+            Create(msg.UtcTime, activeSetData);
+            isEcIoPublished = true;
+        }
+
+        /// <summary>
+        /// Reads the Ec/Io values of the active pilots from a version 2 pilot sets report, in the
+        /// reported order. It returns null when the report supplies no active set: it does not
+        /// decode, the terminal state or the internal active set is not available, the terminal
+        /// is in another state than finger assignment or traffic assigned, or the active pilot
+        /// list is missing.
+        /// </summary>
+        private List<EcIo> ReadVer2ActiveSetEcIo(Qualcomm1xEvdoPilotSetsVer2 msg)
+        {
             if (!msg.TryDecodeMessage() ||
                 !NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(LatestEvdoAtState) ||
                 !NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(LatestInternalCdmaActiveSetChannelPilotPn) ||
                 LatestInternalCdmaActiveSetChannelPilotPn.Value.Count <= 0)
             {
-                return;
-            }
-
-            List<EcIo> activeSetData = null;
-
-            // Only the finger assignment and traffic assigned states produce output. Other states,
-            // or a missing active pilot list, return without changing anything.
+                return null;
+            }
+
+            // Only the finger assignment and traffic assigned states have an active set to report.
             switch (LatestEvdoAtState.Value)
             {
                 case EvdoAtStateValue.Fingerassignment:
                 case EvdoAtStateValue.Trafficassigned:
-                    if (msg.OptionalActivePilots == null)
-                    {
-                        return;
-                    }
-
-                    activeSetData = new List<EcIo>();
-
-                    foreach (var pilot in msg.OptionalActivePilots)
-                    {
-                        // Uses the same ten-thousandths scaling as the multicarrier path, here in
-                        // single precision. The reported pilot order is kept, with no
-                        // channel/pilot keys.
-                        activeSetData.Add(new EcIo(pilot.pilotEnergy.dB_x10000 / 10000f, Unit.Decibel));
-                    }
                     break;
                 default:
-                    return;
-            }
-
-            Create(msg.UtcTime, activeSetData);
+                    return null;
+            }
+
+            if (msg.OptionalActivePilots == null)
+            {
+                return null;
+            }
+
+            var activeSetData = new List<EcIo>();
+
+            foreach (var pilot in msg.OptionalActivePilots)
+            {
+                // Uses the same ten-thousandths scaling as the multicarrier path, here in single
+                // precision. The reported pilot order is kept, with no channel/pilot keys.
+                activeSetData.Add(new EcIo(pilot.pilotEnergy.dB_x10000 / 10000f, Unit.Decibel));
+            }
+
+            return activeSetData;
         }
 
         private static EcIo CreateEcIoFromPilotSetsResponse(ushort rawPilotStrength)
